The people list on the share tab can end up wrong when things happen while it is still loading. If a second locker update arrives before an earlier reload has finished, people can appear twice or an outdated list can win. If someone's access is removed during a reload, that person can come back. The list should always show each receiver once, follow the most recently started successful load, and keep people removed during a load out of it. If building the rows fails, the previous rows should stay instead of a partial list; the error still surfaces as today.

LoadShareListItems treats the bound collection as its workspace. It awaits GetShareList, switches off notifications, clears ShareListItems, and then awaits the factory's Build once per receiver, adding each row to the shared collection as it comes back. That is safe only if nothing else touches the collection between the awaits, and nothing in the method ensures this.

Other work can get in easily. The handler for LockerItemUpdatedMessage returns LoadShareListItems directly, so every update starts another load whether or not one is already awaiting. Each await is a point where a second load, or the handler for a removed access, can run against a half-built list.

The duplicate check does not protect against this, because it looks at the shared collection before the await and adds after it. Suppose two loads both receive A and B, and Build really yields. The first clears the list and waits for the row for A. The second clears it again, finds no A, and waits as well. Both then add A, and the same can happen with B, so the list can end as A, A, B, B although every check passed. With separate rows per load, each one builds A and B for itself and the list ends as A, B.

There is also an ordering problem. If the first load is answered with A and B, the second with only A, and the first answer arrives last, the present code clears the newer content and rebuilds A and B from the older answer. Nothing records which load started later, so whichever finishes last wins.

Removals have the same weakness. The removal handler looks for a matching row in ShareListItems and removes it if there is one. If B is removed while a load is still building the row for A, the list has just been cleared, nothing matches, and the load then adds B from the answer it already holds. If the removal arrives before the answer does, the row goes away and can come back when that answer was read earlier on the service side.

My approach is to let each load build its rows in a local list and touch ShareListItems only once, after the last await. The duplicate check moves to that local list with the same EqualsIgnoringCase comparison and the same rule that the first occurrence wins. Since the swap contains no await, a load can no longer interleave with another one inside the collection, provided both continue on the same thread.

For ordering, each load takes a number when it starts, and the number of the load last shown is remembered. A load that finds a higher number already shown drops its rows. In the example above, load 2 shows A and sets the shown number to 2; load 1 then compares 1 with 2 and returns, so the list stays at A.

I considered letting only the newest started load write to the list, which needs a single counter. It fails in one case I care about: if load 1 is slow and load 2 starts later but its fetch is unsuccessful, load 1 would be discarded for a successor that delivered nothing, and on first activation the tab would stay empty. Comparing against the last load shown avoids that, because a failed load returns before it sets the number. Load 1 compares 1 with 0 and is shown.

Another option is to queue the loads behind a semaphore. That would stop the interleaving, but each update would then wait for all earlier fetches and row builds, and a removal arriving during a load would still need separate treatment. Overlapping loads do no harm once they share nothing until the final swap, so I prefer to leave them overlapping.

For removals, every running load keeps the removal messages that arrive while it runs, and rows matching one of them are left out when it shows its result. I attach them to the load instead of keeping one list on the view model, because the question is always whether a removal came after that particular load began. If B is removed and later invited again, a load started after the removal carries no memory of it and shows B normally. A load leaves the set of running loads in a finally block, so a failed fetch or a throwing Build does not leave it collecting messages. The handler still removes the visible row at once, as it does now.

The change has one side effect that a user can notice. Today the list is cleared before the first row is built, so a Build that throws leaves only the rows added so far. With the rows built aside, the previous rows stay in place and the exception leaves the method as before. I think that is the better result, and it matches how an unsuccessful fetch is already treated. Notifications are now suspended only for the swap itself, with a single Refresh at the end, and a row removed during a load is announced straight away instead of waiting for that Refresh.

I rely on the handlers and the continuations running on the UI thread, which is probably how the aggregator subscription is set up but still has to be checked. The present code makes the same assumption, since it changes ShareListItems without any lock, so I add none. A dropped load also discards item view models it has built; the current Clear lets go of its rows in the same way, so they probably need no explicit cleanup, though the factory deserves a look on that point.

ShareModule registers the tab per dependency, so each resolved instance has its own counters and its own set of running loads, and two open tabs cannot influence each other. The constructor does not change, so that registration keeps working as it is.

Tests should control completion order with task completion sources for GetShareList and Build. I would pin down two overlapping loads that both return A and B and end with exactly two rows, an older answer arriving after a newer one and being ignored, and an older answer still being shown when the newer fetch is unsuccessful. For removals, one case removes B before the answer arrives and one while A is being built, and both must end without B. A further case starts a new load after the removal and expects B if the answer contains it. A last one lets Build throw and checks that the earlier rows survive and that the exception reaches the caller.

@@ -5,8 +5,10 @@
  * access-removal message removes the matching row locally, a locker-item-updated message reloads
  * the whole list, a permissions-cleared message recomputes IsLockerReadonly, and a role-change
  * message mirrors its busy flag into IsBusy. The screen unsubscribes from the aggregator only when
- * it is closed, not on every deactivation.
+ * it is closed, not on every deactivation. Loads may overlap: the list shows the most recently
+ * started load that succeeded, without receivers whose access was removed while it was running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,12 @@
         private bool _isLockerReadonly;
         private bool _isBusy;
 
+        // Loads are numbered in the order they start; the shown number belongs to the load whose
+        // rows are currently in ShareListItems.
+        private readonly List<ShareListLoad> _runningLoads = new List<ShareListLoad>();
+        private int _lastStartedLoadNumber;
+        private int _shownLoadNumber;
+
         public BindableCollection<ShareListItemViewModel> ShareListItems { get; } = new BindableCollection<ShareListItemViewModel>();
 
         public ShareLockerTabViewModel(ILockerAllowedActionService lockerAllowedActionService,
@@ -112,25 +120,53 @@
 
         private async Task LoadShareListItems()
         {
-            var result = await _shareStatusTrayGrpcService.GetShareList(Locker.LockerId);
-            // On a failed fetch the current rows are left in place rather than cleared.
-            if (!result.Success)
-                return;
-            // Notifications are suspended while the list is rebuilt, so bound views receive one
-            // Refresh instead of a change event per row; the finally block restores them even if a
-            // factory Build call throws.
-            ShareListItems.IsNotifying = false;
-            ShareListItems.Clear();
+            // Another load or a removal can run during any await below, so the rows are built aside
+            // and ShareListItems is only touched once they are complete.
+            var load = new ShareListLoad(++_lastStartedLoadNumber);
+            _runningLoads.Add(load);
             try
             {
+                var result = await _shareStatusTrayGrpcService.GetShareList(Locker.LockerId);
+                // On a failed fetch the current rows are left in place rather than cleared.
+                if (!result.Success)
+                    return;
+
+                var items = new List<ShareListItemViewModel>();
                 foreach (var item in result.Value)
                 {
                     // Duplicates are compared with EqualsIgnoringCase and the first occurrence
                     // wins: if the result holds "Ann@x" and then "ann@x", only the "Ann@x" row is
                     // built.
-                    if (ShareListItems.Any(i => item.ShareReceiver.EqualsIgnoringCase(i.ShareReceiver)))
+                    if (items.Any(i => item.ShareReceiver.EqualsIgnoringCase(i.ShareReceiver)))
                         continue;
-                    ShareListItems.Add(await _shareListItemViewModelFactory.Build(Locker, item));
+                    items.Add(await _shareListItemViewModelFactory.Build(Locker, item));
+                }
+
+                // A load that started later is already shown, so this older answer is dropped. A
+                // later load that failed never sets the number and therefore blocks nothing.
+                if (load.Number < _shownLoadNumber)
+                    return;
+
+                _shownLoadNumber = load.Number;
+                ShowShareListItems(items.Where(i => !load.IsRemoved(i)).ToList());
+            }
+            finally
+            {
+                _runningLoads.Remove(load);
+            }
+        }
+
+        private void ShowShareListItems(List<ShareListItemViewModel> items)
+        {
+            // Notifications are suspended while the rows are swapped, so bound views receive one
+            // Refresh instead of a change event per row.
+            ShareListItems.IsNotifying = false;
+            try
+            {
+                ShareListItems.Clear();
+                foreach (var item in items)
+                {
+                    ShareListItems.Add(item);
                 }
             }
             finally
@@ -156,13 +192,21 @@
                 ShareListItems.Remove(share);
             }
 
+            // A load that is already running may have read the share list before this removal, so
+            // it has to leave the receiver out when it shows its rows.
+            foreach (var load in _runningLoads)
+            {
+                load.Removals.Add(message);
+            }
+
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(LockerItemUpdatedMessage message, CancellationToken cancellationToken)
         {
             // Any update to the locker triggers a full reload rather than patching individual
-            // rows.
+            // rows. An earlier load may still be running; LoadShareListItems decides which of them
+            // ends up in the list.
             return LoadShareListItems();
         }
 
@@ -185,5 +229,24 @@
             IsBusy = message.IsBusy;
             return Task.CompletedTask;
         }
+
+        // One run of LoadShareListItems: its place in the start order and the successful access
+        // removals that arrived while it was running.
+        private sealed class ShareListLoad
+        {
+            public ShareListLoad(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; }
+
+            public List<LockerAccessRemoveResultMessage> Removals { get; } = new List<LockerAccessRemoveResultMessage>();
+
+            public bool IsRemoved(ShareListItemViewModel item)
+            {
+                return Removals.Any(removal => item.ShareReceiver.EqualsIgnoringCase(removal.ShareReceiver));
+            }
+        }
     }
 }
